The window tint tests only ever look at one car. Retinting is checked on a world with a single shitbox, so the tests would still pass if every car shared one glass material, or if a tint leaked from one car to another. Nothing checks what happens when there is no cab to tint: the preference-off case and a failed build. Nothing checks that the tuning entry goes away when the tint is reset. Nothing checks that retinting still works after a scene reload. The tint behaviour should be pinned per car and across these cases, so that regressions in shared materials or stale state are caught.

Today the tint coverage sits almost entirely in WindowTintRetintsWithoutARebuildAndNullPutsTheStockGlassBack. It opens a world with one shitbox and sets a half-transparent red through ChassisApi.SetWindowTint. It checks the tuning string "FF000080" and the applied colour (1, 0, 0, 128/255) on slot 1 of Body. It checks the lining's inside alpha as 128/255 times BaseInterior.GlassInside. Finally it resets with null and checks that the stock tint is back. It is thorough for that one car. Because the world holds a single vehicle, though, it cannot tell a per-car glass material from one material shared by every car of the same code.

That is the weakness I want to close. Glazing most likely creates a material named with the "Chassis_glass_" prefix, and a natural mistake is to cache one such material per profile and hand it to every car. With one car that looks correct. With two cars, tinting one would recolour both. TheCabIsBuiltCutOpenGlazedLinedAndJoinsTheFirstLod already has shitbox and hounddog in the world, but it only inspects vehicle 0's glass. Hounddog's window slot is never examined, even though the stock fit runs for it too.

The retint test also leaves a gap in its null branch. After SetWindowTint(v, null) it checks the outer and inside glass colours, but not the tuning entry. If the "tint" tuning kept "FF000080" while the glass showed the stock colour, the next load would probably bring the red back. The test would never notice.

Two situations have no cab at all, and neither says anything about tinting. ThePreferenceOffLeavesTheStockCarsAlone confirms the window stays "window_opaque" but never tries a tint. GaugesAndSwitchesWaitForTheCab registers a dinkler whose frame 'Nowhere' does not exist and confirms that gauges and controls stay unbound. It does not check that SetWindowTint is refused as well. The documented contract is only that SetWindowTint returns true when the tint is accepted. A car without a cab has nothing to accept it, so the call should return false and store no tuning.

The last gap is the scene reload. LeavingTheWorldForgetsTheBuiltInteriorsAndTheCutMeshes shows that loading "Menu" drops the built-car record to "0 car(s) built" and that the body is cut into a fresh mesh afterwards. It does not show that retinting works on the reloaded car. If the tint path kept a reference to the old car's glass material, a tint after the reload would change a destroyed material. The visible glass would stay stock.

I am adding tests, not changing behaviour, so the task is to extend existing cases and add one new case. Every new expectation goes through calls the tests already make: SetWindowTint, GetTuning, Slot, VehicleManager.Instance.SpawnAndReturnVehicle, BaseInterior.Describe and the world stepping. Reading slot 1's "_BaseColor" on Body recurs so often that a small Glass(v) helper next to Slot keeps the new lines readable. I will not rewrite the existing Slot(...).GetColor calls to use it, since they already work and the change should stay on its purpose.

For the per-car case I considered widening the existing retint test to two cars, since it already knows the stock tint. That would blur what it pins down: in-place retinting without a rebuild, and the null reset. A separate test states the independence claim on its own terms. It spawns a second shitbox with the same SpawnAndReturnVehicle call, at the same (0, 0, 12) offset that the dinkler tests use. Using the same code is the point: a second hounddog would have a different profile and could not expose a per-profile cache. The world steps 70 frames first, because the vehicle lists refresh once a second, the same reason the cab test steps 70.

The new test then checks the following, in order. Both cars' window slots start with "Chassis_glass_" and are not the same material instance. Tinting car a with (1, 0, 0, 0.5) gives a the colour (1, 0, 0, 128/255) and tuning "FF000080". Car b keeps the stock tint on the outside glass, stock.a times GlassInside on the lining, and no tint tuning. Tinting b with opaque blue (0, 0, 1, 1) then yields "0000FFFF" on b and leaves a's red and a's "FF000080" untouched. Resetting b with null gives b back the stock tint and leaves a's red untouched. Describe should report "2 car(s) built", matching the "0 car(s) built" wording the reload test already relies on.

In the cab test I add the hounddog side. Its slot 1 also starts with "Chassis_glass_" and carries hounddog's own profile tint. Its material is not the same object as shitbox's, so two profiles never share one glass material either. Hounddog keeps its closed lid, but the kit still glazes its window, so this expectation holds regardless of the cut.

In the retint test, after the null reset, GetTuning(v, "tint") should be null. This is the one place where I am choosing between plausible outcomes: an empty string would also signal "no tint". Null matches how the profile getters in these tests report absence, for example ChassisApi.Get returning null for an unknown code, so I pin null.

In the gauges test, dinkler's cab never builds and BaseInterior.Ready is already asserted false. Right after the existing gauge and control checks I add two assertions. SetWindowTint(d, ...) returns false, and GetTuning(d, "tint") stays null, so a refused tint is not quietly stored for a later build. The preference-off test gets the same pair on vehicle 0, plus 30 steps and a second look at the "window_opaque" name, so a stored tint cannot glaze the car late.

For the reload, after the existing NotSame(cut, again) I take the new vehicle 0 and tint it opaque green (0, 1, 0, 1). After 30 steps I expect that exact colour on Body slot 1. The lining's inside alpha should be 1 times GlassInside, compared to three decimals as the other lining checks are. Describe should now report "1 car(s) built", which shows the record was refilled by the new build rather than left empty.

Edge cases I keep in mind: 128/255 comes from the existing rounding of alpha 0.5, and I reuse that value rather than introducing another fractional alpha whose rounding I would have to guess. The blue and green cases use alpha 1, which encodes as FF exactly. I do not touch the mod-interior test, because whether a factory-built cab accepts a tint is a separate design question. All the new assertions add checks and none of the existing ones are loosened. The dinkler registration already lives inside its own world the way the gauges test uses it, so no new global state needs a finally block.

@@ -29,6 +29,9 @@
     /// </summary>
     static Material Slot(LandVehicle v, string renderer, int slot) =>
         v.GetComponentsInChildren<MeshRenderer>(true).First(r => r.name == renderer).sharedMaterials[slot];
+
+    /// <summary>The colour of the window glass as seen from outside: slot 1 of "Body".</summary>
+    static Color Glass(LandVehicle v) => Slot(v, "Body", 1).GetColor("_BaseColor");
 
     [Fact]
     public void StockCarsAreMeasuredFittedAndRegistered()
@@ -120,6 +123,12 @@
         var tint = ChassisApi.Get("shitbox").Interior.Glass.Tint;
         Assert.StartsWith("Chassis_glass_", Slot(v, "Body", 1).name);
         Assert.Equal(tint, Slot(v, "Body", 1).GetColor("_BaseColor"));
+        // Hounddog is glazed too, with its own profile's tint and its own material, so two
+        // profiles never share one glass material.
+        var hound = w.Vehicle(1);
+        Assert.StartsWith("Chassis_glass_", Slot(hound, "Body", 1).name);
+        Assert.Equal(ChassisApi.Get("hounddog").Interior.Glass.Tint, Glass(hound));
+        Assert.NotSame(Slot(v, "Body", 1), Slot(hound, "Body", 1));
         // Seen from inside, the glass alpha is the tint alpha times GlassInside, compared to three
         // decimals.
         Assert.Equal(tint.a * BaseInterior.GlassInside, Slot(v, "Chassis_Lining", 1).GetColor("_BaseColor").a, 3);
@@ -150,6 +159,9 @@
         Assert.False(BaseInterior.Ready(d, ChassisApi.For(d)));
         Assert.DoesNotContain("[Gauges] dinkler", w.Log);
         Assert.DoesNotContain("[Controls] dinkler", w.Log);
+        // The tint is refused as well while there is no cab, and nothing is stored for the car.
+        Assert.False(ChassisApi.SetWindowTint(d, new Color(1f, 0f, 0f, 0.5f)));
+        Assert.Null(ChassisApi.GetTuning(d, "tint"));
     }
 
     [Fact]
@@ -177,6 +189,44 @@
         w.Step(30);
         Assert.Equal(stock, Slot(v, "Body", 1).GetColor("_BaseColor"));
         Assert.Equal(stock.a * BaseInterior.GlassInside, Slot(v, "Chassis_Lining", 1).GetColor("_BaseColor").a, 3);
+        // The tuning entry goes away too, so the red is not brought back on the next load.
+        Assert.Null(ChassisApi.GetTuning(v, "tint"));
+    }
+
+    [Fact]
+    public void WindowTintIsKeptPerCar()
+    {
+        using var w = new World("shitbox");
+        var a = w.Vehicle(0);
+        // A second car of the same code, so a glass material shared per profile would show.
+        var b = VehicleManager.Instance.SpawnAndReturnVehicle("shitbox", new Vector3(0f, 0f, 12f), Quaternion.identity, true);
+        w.Step(70); // the vehicle lists refresh once a second
+        var stock = ChassisApi.Get("shitbox").Interior.Glass.Tint;
+        Assert.Contains("2 car(s) built", BaseInterior.Describe());
+        Assert.StartsWith("Chassis_glass_", Slot(b, "Body", 1).name);
+        Assert.NotSame(Slot(a, "Body", 1), Slot(b, "Body", 1));
+
+        // Tinting the first car leaves the second on the stock glass, inside and out.
+        Assert.True(ChassisApi.SetWindowTint(a, new Color(1f, 0f, 0f, 0.5f)));
+        w.Step(30);
+        Assert.Equal(new Color(1f, 0f, 0f, 128 / 255f), Glass(a));
+        Assert.Equal(stock, Glass(b));
+        Assert.Equal(stock.a * BaseInterior.GlassInside, Slot(b, "Chassis_Lining", 1).GetColor("_BaseColor").a, 3);
+        Assert.Null(ChassisApi.GetTuning(b, "tint"));
+
+        // Tinting the second car leaves the first one's tint and tuning alone.
+        Assert.True(ChassisApi.SetWindowTint(b, new Color(0f, 0f, 1f, 1f)));
+        w.Step(30);
+        Assert.Equal("0000FFFF", ChassisApi.GetTuning(b, "tint"));
+        Assert.Equal(new Color(0f, 0f, 1f, 1f), Glass(b));
+        Assert.Equal(new Color(1f, 0f, 0f, 128 / 255f), Glass(a));
+        Assert.Equal("FF000080", ChassisApi.GetTuning(a, "tint"));
+
+        // Resetting the second car only puts its own glass back.
+        ChassisApi.SetWindowTint(b, null);
+        w.Step(30);
+        Assert.Equal(stock, Glass(b));
+        Assert.Equal(new Color(1f, 0f, 0f, 128 / 255f), Glass(a));
     }
 
     [Fact]
@@ -258,6 +308,11 @@
         Assert.Null(w.Vehicle(0).transform.Find(BaseInterior.RootName));
         // The window slot keeps the stock "window_opaque" material because nothing was glazed.
         Assert.Equal("window_opaque", Slot(w.Vehicle(0), "Body", 1).name);
+        // With no cab the tint is refused, nothing is stored, and the window stays opaque.
+        Assert.False(ChassisApi.SetWindowTint(w.Vehicle(0), new Color(1f, 0f, 0f, 0.5f)));
+        w.Step(30);
+        Assert.Null(ChassisApi.GetTuning(w.Vehicle(0), "tint"));
+        Assert.Equal("window_opaque", Slot(w.Vehicle(0), "Body", 1).name);
     }
 
     [Fact]
@@ -277,5 +332,13 @@
         // After the reload the body is cut again into a new mesh instance instead of reusing the
         // old one.
         Assert.NotSame(cut, again);
+        // The rebuilt car is recorded again and its new glass takes a tint, so nothing still
+        // points at the glass of the car from before the reload.
+        Assert.Contains("1 car(s) built", BaseInterior.Describe());
+        var car = w.Vehicle(0);
+        Assert.True(ChassisApi.SetWindowTint(car, new Color(0f, 1f, 0f, 1f)));
+        w.Step(30);
+        Assert.Equal(new Color(0f, 1f, 0f, 1f), Glass(car));
+        Assert.Equal(BaseInterior.GlassInside, Slot(car, "Chassis_Lining", 1).GetColor("_BaseColor").a, 3);
     }
 }
